The rule that a native result of zero means Success and anything else means Fail is written out separately in all three configuration calls, and the getter tests for zero twice, once for its text and once for its state. The setter and the unregister call are otherwise the same body around a different delegate. Anyone who touches the rule has to find every copy, and a missed one would make the calls disagree. Please have the rule stated once and the repeated bodies gone. Results, output text and method signatures must stay exactly as they are for callers.

All three methods follow the same pattern. Each passes a delegate type and a callback to win32.DllImport; the callback casts what it receives, invokes it and translates the returned number. The translation is always the same: state starts as ResultState.Fail and is overwritten with ResultState.Success when the number equals zero. That is a small rule, but it is the whole meaning of these wrappers, and it currently has three homes.

The getter is the most awkward of the three. It compares result with 0 to choose between buf.ToString() and string.Empty, then compares result with 0 again to choose the state. The two answers agree today only because both conditions happen to be written alike. Nothing in the code says that text comes back exactly when the state is Success, although that is clearly the intent. If someone adjusted one condition and not the other, the adapter could report Fail while carrying text, or Success while carrying none.

The setter and the unregister call share more than the rule. Apart from the delegate type and the arguments, their bodies match line for line, down to the AdapterBase built at the end. So I want two private helpers. ToResultState owns the mapping from a number to a ResultState, and CallForState owns the DllImport round trip for calls that yield only a state. The two methods then shrink to naming their delegate type and making their own invocation, which is the only part that really differs between them.

I considered folding the getter into the same round-trip helper, since it also goes through DllImport. It returns an Adapter with text rather than an AdapterBase, and it passes buf_len by reference, so a helper covering all three would need a second callback or a generic result type. That would be harder to read than the duplication it removes. The getter therefore keeps its own callback and borrows only ToResultState, deriving the text from the state so that a single comparison with zero decides both.

The callback parameter of CallForState is typed as Func<object, int>. I do not know from these lines whether DllImport hands over a Delegate or a plain object, but the existing code casts it to the specific delegate, and object accepts either and still allows that cast. The int matches the header comment, which calls the native result an int; a build confirms it for the setter and unregister delegates. The helper hands DllImport the very same Type each method passes now, which probably matters if the wrapper derives the entry point from it. The native invocation still happens inside the callback, so it runs at the same moment relative to whatever the wrapper does around it.

With concrete values, take a setter call whose native function returns 0. Today state moves from Fail to Success and the caller gets an AdapterBase holding Success; afterwards CallForState passes 0 to ToResultState and builds the same thing. If the native function returns 5, the present condition is false, state stays Fail, and the new conditional also yields Fail. For the getter, a result of 0 with "abc" in buf gives an Adapter with "abc" and Success under both versions. A result of -1 gives an empty string and Fail under both, whatever the native side left in buf.

Negative numbers deserve a thought because some native interfaces treat them differently from positive ones. The present comparison is strictly equality with zero, so both signs mean failure, and I keep that precisely. The comment at the top of the file also needs to move with the code: it says each method's callback turns the number into an adapter, which stops being accurate once two methods supply only the invocation and the mapping lives elsewhere.

A test should pin the mapping at 0, at a positive value and at a negative one for each of the three calls, and for the getter it should check text and state together so they cannot drift apart. That probably needs a stand-in for the wrapper or a small native stub; whether Win32Wrapper allows one still has to be checked. The method signatures do not change, so callers going through ITMICfgApi need no adjustment.

@@ -1,8 +1,8 @@
 /*
- * Wraps three native configuration calls behind ITMICfgApi: each method hands
- * Win32Wrapper.DllImport a delegate type and a callback that casts the delegate it receives,
- * invokes it, and turns the native int result into an adapter. A return of zero maps to Success
- * and any other value to Fail.
+ * Wraps three native configuration calls behind ITMICfgApi: each method names a delegate type
+ * and casts and invokes the delegate that Win32Wrapper.DllImport supplies. Calls that yield only
+ * a state share CallForState; the getter builds its own adapter because it also returns text.
+ * ToResultState alone decides which native int results count as Success.
  */
 using System;
 using RenmeNo.Commons;
@@ -30,14 +30,8 @@
         /// </summary>
         AdapterBase ITMICfgApi.BRAVIBEX_setCfgData(string name, string value)
         {
-            return win32.DllImport(typeof(BRAVIBEX_setCfgData), delegateDBSchema =>
-            {
-                ResultState state = ResultState.Fail;
-                if (((BRAVIBEX_setCfgData)delegateDBSchema)(name, value) == 0)
-                    state = ResultState.Success;
-
-                return new AdapterBase(state);
-            });
+            return CallForState(typeof(BRAVIBEX_setCfgData),
+                delegateDBSchema => ((BRAVIBEX_setCfgData)delegateDBSchema)(name, value));
         }
 
         Adapter ITMICfgApi.BRAVIBEX_getCfgData(string name)
@@ -52,10 +46,8 @@
                 // buf_len is passed by reference, but its value after the call is not read here;
                 // only the text in buf is used.
                 int result = ((BRAVIBEX_getCfgData)delegateDBSchema)(name, buf, ref buf_len);
-                string outString = result == 0 ? buf.ToString() : string.Empty;
-                ResultState state = ResultState.Fail;
-                if (result == 0)
-                    state = ResultState.Success;
+                ResultState state = ToResultState(result);
+                string outString = state == ResultState.Success ? buf.ToString() : string.Empty;
 
                 return new Adapter(outString, state);
             });
@@ -67,14 +59,25 @@
         /// </summary>
         AdapterBase ITMICfgApi.BRAVIBEX_CfgUnregister(string ProductID)
         {
-            return win32.DllImport(typeof(BRAVIBEX_CfgUnregister), delegateDBSchema =>
-            {
-                ResultState state = ResultState.Fail;
-                if (((BRAVIBEX_CfgUnregister)delegateDBSchema)(ProductID) == 0)
-                    state = ResultState.Success;
+            return CallForState(typeof(BRAVIBEX_CfgUnregister),
+                delegateDBSchema => ((BRAVIBEX_CfgUnregister)delegateDBSchema)(ProductID));
+        }
 
-                return new AdapterBase(state);
-            });
+        /// <summary>
+        /// Runs a native call that yields no text and reports only its state.
+        /// </summary>
+        private AdapterBase CallForState(Type delegateType, Func<object, int> call)
+        {
+            return win32.DllImport(delegateType, delegateDBSchema =>
+                new AdapterBase(ToResultState(call(delegateDBSchema))));
+        }
+
+        /// <summary>
+        /// A native result of zero is Success, any other value is Fail.
+        /// </summary>
+        private static ResultState ToResultState(int result)
+        {
+            return result == 0 ? ResultState.Success : ResultState.Fail;
         }
     }
 }
